When a row of the strategic event table is bad, the load fails with an exception that gives only a line number and the stock exception text. Nothing says which column was wrong, what it contained, or that the row merely repeated an ID, and the underlying cause is lost. Asking for an event number that doesn't exist, or a random draw that matches nothing, is just as uninformative. Please make these failures explain themselves, so that whoever edits the table can fix it straight from the error. Exception types callers already catch, and everything that loads today, must stay the same.

The event table is edited by hand as tab-separated text, so a wrong row is the ordinary failure here. At present every such failure goes through one handler, which catches Exception without even naming it and throws new ParseException (lineNumber). The original exception is neither read nor attached. The line number survives, because ToString puts it in front of the base text, but the reason for the failure is gone.

Take a row on line 7 whose fields are 12, War, 3x and 0. The weight goes through int.Parse (fields [2]), which throws a FormatException, and the handler replaces that with a bare ParseException. Message is then the framework's default sentence saying that an exception of this type was thrown, and ToString adds only "line 7 " before it. The editor has to count tabs to find out that the third column is the culprit.

A short row is worse. If line 7 holds only 12 and War, fields [2] raises an index error, and what comes out is identical to the first case. A repeated ID looks the same again. DuplicateIdException receives the id in its constructor, passes only the line number to its base and drops the id, and the handler then hides the exception altogether. Three different mistakes with three different remedies give one indistinguishable report.

The simplest repair would be to attach the caught exception as the inner one and stop there. That helps with duplicates once the id is in their message, but int.Parse only says that the input has a bad format, and an array index error says nothing about columns. The knowledge of which column is being read exists only at the place that reads it, so that is where the description has to be made. I therefore want a small helper that fetches a field by position and name, and a second one that also turns it into an integer.

With those in place, the 3x row gives the Message: line 7: column 3 (weight) is "3x", expected a 32-bit integer. The short row gives: line 7: column 3 (weight) is missing, the row has 2 tab-separated column(s). Column numbers are shown starting from 1, since that is how a person counts them in an editor. I say 32-bit integer rather than number because a value too large for int fails in the same branch, and calling 99999999999 not a number would mislead.

Switching from int.Parse to int.TryParse does not alter which texts are accepted, since the single-string forms of both use the same number style and the current culture. The type name column needs the missing-field check but no conversion, so it uses the first helper alone. The token counts are still read only inside the branch for the divine flag. A row with flag 0 and no counts after it therefore keeps loading, and the new checks must not be moved ahead of that branch. Reading each count once into a local also replaces two parses of the same text.

The outer type needs some care. Letting DuplicateIdException escape as itself is tempting, as it derives from ParseException and a catch clause would still match it. A check on the exact type would not, though, and the comment in the handler states plainly that duplicates surface as a ParseException. I keep that contract and expose the specific exception through InnerException instead. Its message now names the id, so a repeated 12 on line 9 reads: line 9: event ID 12 is already in the table.

I put the line number in Message as well as leaving it in ToString. Tools that display only Message would otherwise lose the most useful part, and removing the prefix from ToString would change text that someone may rely on. The cost is that the full ToString output mentions the line twice, which I accept. The number also becomes readable as a property, so a tool can jump to the line without picking apart a string. The new constructor sits beside the one that takes just a line number, which stays available.

The two lookups have the same weakness. GetEvent indexes the list with index-1, so an index that is too high yields the list's generic range error, with no hint of the 1-based numbering or of how many events are loaded. Callers do ask for fixed numbers such as 34 and 23, so a table that has been trimmed would hit this. With 30 events loaded, asking for 34 now reports that events are numbered from 1 and that 30 are loaded, along with the offending value. The type remains ArgumentOutOfRangeException, which is what the list throws today.

GetRandomEvent can walk off the end of its loop as well. An empty list does it at once. A less obvious route is a failed row: the weight is added to _totalWeight before the token counts are read, so a row that fails afterwards leaves the total ahead of the last stored value. With stored values 3 and 8 and a failed row of weight 2, the total is 10, and a draw of 9 passes both entries. The message now gives the draw, the number of events and the total weight, which makes that mismatch recognisable.

I am deliberately not correcting the total on a failed row. That would change what the shared table does after an error, which is a separate decision from explaining the error. For the same reason I keep the sequence of work within a row: the type name is registered first, then the weight is added, then the flag is read.

Tests should pin the message for a non-numeric weight, a missing column, an oversized number and a bad token count, checking the line and column numbers each time. For a duplicate, they should assert that the outer type is exactly ParseException and that InnerException is a DuplicateIdException mentioning the id. GetEvent deserves checks at 0, at the count and at one past it, and a row with flag 0 and only four columns should still load.

@@ -23,6 +23,22 @@
 				_lineNumber = lineNumber;
 			}
 
+			/// <summary>
+			/// The message describes what is wrong with the line; the cause is the exception that
+			/// stopped the parsing, or null.
+			/// </summary>
+			public ParseException (int lineNumber, string message, Exception cause) : base (message, cause)
+			{
+				_lineNumber = lineNumber;
+			}
+
+			/// <summary>
+			/// 1-based number of the failing line in the loaded text.
+			/// </summary>
+			public int LineNumber {
+				get { return _lineNumber; }
+			}
+
 			public override string ToString ()
 			{
 				// Puts the failing line number in front of the usual exception text.
@@ -32,7 +48,8 @@
 
 		public class DuplicateIdException : ParseException
 		{
-			public DuplicateIdException (int lineNumber, int id) : base (lineNumber)
+			public DuplicateIdException (int lineNumber, int id)
+				: base (lineNumber, "event ID " + id + " is already in the table", null)
 			{
 			}
 		}
@@ -70,6 +87,11 @@
 			while (i < _eventDataProba.Count && _eventDataProba [i].Value <= r) {
 				i++;
 			}
+			if (i == _eventDataProba.Count) {
+				// Nothing is loaded, or the total includes the weight of a row that failed to load.
+				throw new ArgumentOutOfRangeException (null, "No strategic event matches draw " + r + ": "
+					+ _eventDataProba.Count + " event(s) loaded, total weight " + _totalWeight + ".");
+			}
 			return _eventDataProba [i].Key;
 
 		}
@@ -77,6 +99,10 @@
 		public StrategicEvent GetEvent (int index)
 		{
 			// The index is 1-based, so index 1 returns the first loaded event.
+			if (index < 1 || index > _eventDataProba.Count) {
+				throw new ArgumentOutOfRangeException ("index", index,
+					"Strategic events are numbered from 1 and " + _eventDataProba.Count + " are loaded.");
+			}
 			return _eventDataProba [index-1].Key;
 		}
 
@@ -89,6 +115,33 @@
 				ids.Add (entry.Key.ID);
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Returns the text of a column, or fails naming the column when the row is too short. The
+		/// column index is 0-based here and shown 1-based in the message.
+		/// </summary>
+		private static string GetField (string[] fields, int column, string columnName)
+		{
+			if (column >= fields.Length) {
+				throw new FormatException ("column " + (column + 1) + " (" + columnName + ") is missing, the row has "
+					+ fields.Length + " tab-separated column(s)");
+			}
+			return fields [column];
+		}
+
+		/// <summary>
+		/// Reads a column as an integer, or fails naming the column and quoting the text found there.
+		/// </summary>
+		private static int ParseField (string[] fields, int column, string columnName)
+		{
+			string field = GetField (fields, column, columnName);
+			int value;
+			if (!int.TryParse (field, out value)) {
+				throw new FormatException ("column " + (column + 1) + " (" + columnName + ") is \"" + field
+					+ "\", expected a 32-bit integer");
+			}
+			return value;
 		}
 
 		public void LoadCSV (string text)
@@ -112,18 +165,19 @@
 						// Columns: ID, type name, weight, a divine flag (0 or not), then five
 						// token counts.
 						string[] fields = line.Split ('\t');
-						int ID = int.Parse (fields [0]);
-
-						int typeIndex = _typeNames.IndexOf(fields[1]);
+						int ID = ParseField (fields, 0, "ID");
+
+						string typeName = GetField (fields, 1, "type name");
+						int typeIndex = _typeNames.IndexOf(typeName);
 
 						if (typeIndex == -1)
 						{
-							_typeNames.Add(fields[1]);
+							_typeNames.Add(typeName);
 							typeIndex = _typeNames.Count - 1;
 						}
 
-						_totalWeight += int.Parse (fields [2]);
-						bool isDivineRequired = (int.Parse (fields [3]) == 0 ? false : true);
+						_totalWeight += ParseField (fields, 2, "weight");
+						bool isDivineRequired = (ParseField (fields, 3, "divine flag") == 0 ? false : true);
 
 						Dictionary<TokenType, int> tokenTypeList = new Dictionary<TokenType, int> ();
 
@@ -131,8 +185,9 @@
 							// Token counts are read only when the flag is set, and only positive
 							// ones are kept: counts 0 2 0 0 1 map Event0+1 to 2 and Event0+4 to 1.
 							for (int i = 0; i < 5; i++) {
-								if (int.Parse (fields [4 + i]) > 0) {
-									tokenTypeList.Add (TokenType.Event0 + i, int.Parse (fields [4 + i]));
+								int tokenCount = ParseField (fields, 4 + i, "token count " + (i + 1));
+								if (tokenCount > 0) {
+									tokenTypeList.Add (TokenType.Event0 + i, tokenCount);
 								}
 							}
 						}
@@ -143,10 +198,11 @@
 							}
 						}
 						_eventDataProba.Add (new KeyValuePair<StrategicEvent, int> (new StrategicEvent(ID, typeIndex, isDivineRequired, tokenTypeList), _totalWeight));
-					} catch (Exception) {
+					} catch (Exception e) {
 						// Any failure on the line, a duplicate ID included, surfaces as a
-						// ParseException carrying the line number.
-						throw new ParseException (lineNumber);
+						// ParseException carrying the line number and the reason, with the
+						// original exception as its InnerException.
+						throw new ParseException (lineNumber, "line " + lineNumber + ": " + e.Message, e);
 					}
 				}
 			}
